The assign entry reaches into a parameter instance's "first value" by hand in two places: once when reading the source and once when writing the target. Each place repeats the same value chain and its own check for whether a value exists. The read side tests for null and emptiness together, and the write side tests emptiness and creates the value. This is hard to follow and easy to break if one side is changed. The rules for reading, creating and writing that value should live in one place. The assign behaviour must stay exactly as it is now.

AssignObject does one job. When it is told to, it copies a string into the first value of a target parameter instance and then pushes that target into the memory image through SetMemory. The string comes from the source instance's first value if there is one. Otherwise it is the fixed value held in _sValue. Both halves reach into an instance ref through the same chain, Value.First.ElementValue.StringValue, and both decide in their own way whether that first value exists.

On the read side, AssignedValue checks `_oSourceInstanceRef != null && _oSourceInstanceRef.Value.Count > 0` and then walks the chain. On the write side, AssignValue has already returned for a null target. It checks `Value.Count == 0`, calls `_listValueType.AddNewValue()`, and then assigns through the same chain. So "does this ref have a first value" is written twice, in two forms, and the chain is spelled out twice. Callers elsewhere in the plug-in use this class only through its constructor, VisibilityCondition, GetTargetInstanceParameterRef and AssignValue. The value plumbing is private, which makes it safe to restructure.

I want four small private static helpers that take a ParameterInstanceRef_tType. HasFirstValue answers the existence question, with null and an empty value list both giving false. GetFirstValue and SetFirstValue hold the chain down to StringValue. EnsureFirstValue creates the first value through _listValueType.AddNewValue when HasFirstValue says there is none. After that, AssignedValue reads as "if the source has a first value, return it, else the fixed value". AssignValue reads as "ensure the target has a value, set it, write memory".

A more compact option is a single SetFirstValue that both creates and assigns. That would change the order of operations. Today the target's value is created before AssignedValue is evaluated. With a combined helper, AssignedValue would be evaluated first, as an argument. The two orders differ when source and target are the same ref with no value yet. Currently the freshly created value is then read back as the source. With the combined helper, _sValue would be used instead. To keep behaviour identical, I keep creation as its own call placed before the assignment. AssignedValue is still evaluated only as the argument of SetFirstValue, after the value exists. A TryGet pattern with an out parameter would also work for the read side. However, Has/Get mirrors the present condition more directly and reads better next to Ensure/Set.

Edge cases stay as they are. A null target still returns early, before any helper runs, so EnsureFirstValue never sees null from this caller. Its HasFirstValue check would also report false for null. A source whose first value exists but carries a null StringValue still returns that null, because HasFirstValue looks only at the count, exactly as today. A null source still falls back to _sValue, and the constructor still turns a null sValue into "". The constructor's doc comment mentions only a null source. I extend it to say that a source with no value yet also leads to sValue being assigned, since that is what the code does and what HasFirstValue now names.

Here are two examples. Take a source whose first value is "7" and a target with no values. Under the present lines, the target gets a new value and its StringValue becomes "7", then SetMemory runs. Under the new lines, EnsureFirstValue adds the value, GetFirstValue yields "7", SetFirstValue stores it, and SetMemory runs, so the result is the same. Now take a null source with sValue "3" and a target that already holds "1". Today the count check skips creation and the target becomes "3". With the new helpers, HasFirstValue is true for the target, so nothing is added, HasFirstValue is false for the source, and the target becomes "3".

Nothing outside the class has to change. No public member's name, type or behaviour moves, and the helpers are private static, so they add no state. The uses of the constructor, VisibilityCondition, AssignValue and GetTargetInstanceParameterRef in the application program and the page and collector code keep compiling and behaving the same.

A test should pin down three cases. First, a target without values gets exactly one value created and receives the source's string. Second, a null source and a source with an empty value list both fall back to the fixed value. Third, a target that already has a value is not given a second one. It is also worth checking that SetMemory receives the target ref after the string has been written.

@@ -21,7 +21,7 @@
 		private bool _bVisible = false;
 
 		/// <summary>
-		/// oSourceInstanceRef may be null, then sValue is assigned.
+		/// oSourceInstanceRef may be null or hold no value yet, then sValue is assigned.
 		/// </summary>
 		public AssignObject(HelperApplicationProgram helperApplProg, ParameterInstanceRef_tType oTargetInstanceRef, ParameterInstanceRef_tType oSourceInstanceRef, string sValue)
 			: base(PanelObjectTypeEnum.AssignObject)
@@ -59,9 +59,9 @@
 		{
 			get
 			{
-				if (_oSourceInstanceRef != null && _oSourceInstanceRef.Value.Count > 0)
+				if (HasFirstValue(_oSourceInstanceRef))
 				{
-					return _oSourceInstanceRef.Value.First.ElementValue.StringValue;
+					return GetFirstValue(_oSourceInstanceRef);
 				}
 				return _sValue;
 			}
@@ -76,12 +76,44 @@
 			{
 				return;
 			}
-			if (_oTargetInstanceRef.Value.Count == 0)
+			EnsureFirstValue(_oTargetInstanceRef);
+			SetFirstValue(_oTargetInstanceRef, AssignedValue);
+			_helperApplProg.SetMemory(_oTargetInstanceRef);
+		}
+
+		/// <summary>
+		/// True when the instance ref exists and already holds a first value.
+		/// </summary>
+		private static bool HasFirstValue(ParameterInstanceRef_tType oInstanceRef)
+		{
+			return oInstanceRef != null && oInstanceRef.Value.Count > 0;
+		}
+
+		/// <summary>
+		/// Creates the first value of the instance ref when it has none yet.
+		/// </summary>
+		private static void EnsureFirstValue(ParameterInstanceRef_tType oInstanceRef)
+		{
+			if (!HasFirstValue(oInstanceRef))
 			{
-				_oTargetInstanceRef._listValueType.AddNewValue();
+				oInstanceRef._listValueType.AddNewValue();
 			}
-			_oTargetInstanceRef.Value.First.ElementValue.StringValue = AssignedValue;
-			_helperApplProg.SetMemory(_oTargetInstanceRef);
+		}
+
+		/// <summary>
+		/// String of the first value; the ref must hold one.
+		/// </summary>
+		private static string GetFirstValue(ParameterInstanceRef_tType oInstanceRef)
+		{
+			return oInstanceRef.Value.First.ElementValue.StringValue;
+		}
+
+		/// <summary>
+		/// Sets the string of the first value; the ref must hold one.
+		/// </summary>
+		private static void SetFirstValue(ParameterInstanceRef_tType oInstanceRef, string sValue)
+		{
+			oInstanceRef.Value.First.ElementValue.StringValue = sValue;
 		}
 	}
 }
